The Make methods in this part of the detail factory each spell out the same field rules again: how the change date, change author and aktivita fields are marked, and when a key field is locked. Six copies of the first rule and five of the second have to be kept in step by hand, and the few real differences between record kinds are hard to spot among them. State each shared rule in one place, so that every Make method shows only what is particular to its kind. Field states in every response must stay exactly as they are today.

Every Make method here ends with the same passage. It marks dat_zmena, zmenu_prov and aktivita as not mandatory, hides dat_zmena and zmenu_prov when priz_new is true, and makes those two read-only in all cases. There are six copies of it, one for each record kind. Nothing ties them together, so a change to how the change fields behave has to be made six times, and a missed copy still compiles and simply shows one kind of detail differently.

Five of the six go on to a second shared passage, for the key fields. If the record exists, all keys become read-only with one call. If it is new, one call unlocks all of them, and then each key that d already holds is locked again by its own if. The field names appear three times in this passage: in the list for existing records, in the list for new ones, and in the individual checks. A key added to two of those places and forgotten in the third would be wrong in only one situation, which is easy to overlook.

The repetition also hides the differences that matter. The wflcdrz kind makes post_sluzba optional as well, and it hides druh_zas on a new record where the others would leave a key editable. The sslvrfu kind treats subrada as a third key. To find these today I have to compare near-identical blocks word by word. The spivspi copy even has its first statement indented one level less than its neighbours, a small sign that the copies are maintained separately.

I want two small private methods at the top of the class. SetChangeFieldStates holds the rule for the change fields and aktivita. SetKeyFieldState holds the rule for a single key field. Each Make method then calls the first once and the second once per key, so a key's name and the check of its value in d stand together on one line.

The key rule becomes simpler once I look at one field at a time. The present branches amount to this: a key is read-only if the record exists, or if d already has a value for it; otherwise it is editable. That is one boolean expression, the negation of priz_new or the has-value flag. Unlocking everything and then locking some of it again is only a consequence of handling the keys as a list, so one call per key with the final answer reaches the same state directly.

As a first example I take a new szrvfar record opened with agenda filled in and with ixs_fun and agendova_role empty. At present SetFieldsReadOnly is called with false for all three names and then with true for agenda. Under the new code it is called with false for ixs_fun, true for agenda and false for agendova_role. Both ways leave agenda read-only and the other two editable. For an existing record the present code passes true for the three names together; the new code passes true for each of them, whatever d holds.

As a second example I take a new wflcdrz record. At present post_sluzba, dat_zmena, zmenu_prov and aktivita are made optional in one call, the two change fields are hidden and made read-only, and druh_zas is hidden. Under the new code post_sluzba is made optional by its own call and SetChangeFieldStates does the rest for the change fields and aktivita. The branch for druh_zas is not touched, so the field is still hidden on a new record and read-only on an existing one.

I considered one larger method that takes the list of keys, perhaps with the optional extras, and does everything in a single call. It would need some collection pairing each name with its flag, and wflcdrz would then need a way to opt out of the key rule. Two methods avoid both problems: wflcdrz uses the one that fits it and keeps its own branch for druh_zas. I also do not want a switch parameter for that one exception, because the exception reads better where it applies.

I pass the request itself to the helpers and let them read priz_new, so that the Make methods do not each repeat that lookup. The has-value flag comes in as a plain bool, computed by the caller. The key members of d may well have different types, and HasValue is already called on each of them in the Make methods, so leaving that call where it is keeps the helper independent of those types and of the record class.

One small difference in evaluation remains. HasValue is now also called for existing records, where the old branch never reached it. It is probably a plain check on a value already loaded, with no database access, so this should cost nothing noticeable. The result is ignored in that case, because the existing record alone decides that the key is locked.

The equivalence rests on SetFieldsReadOnly and SetFieldsMandatory treating a comma-separated list as the sum of its names. The present code already uses both forms of SetFieldsReadOnly, a list and a single name, on the same fields, so this is very probably how they work. It should still be checked that neither method does anything beyond setting the state of the named fields, since the number of calls changes slightly.

Nothing changes for callers. The Make methods keep their names, parameters and return types, and the dispatch that picks a Make method for each record kind goes on working as before, as does the separate factory that calls Make_detail_spivspi_full directly. The Save methods hand the matching Make method on for their success response, and that also works unchanged. I leave the Save side alone: its variations concern when a record is written, which is a different matter from field states.

The comments need care too. The header should say where the shared rules live, because a reader adding a record kind will start there. The explanation of locked and editable keys, including the agenda example, belongs with SetKeyFieldState instead of with the szrvfar kind alone. The notes that describe a single kind, such as subrada being handled like a key and wflcdrz having its own treatment of druh_zas, stay with their Make methods.

A test should pin down the states for each kind in three situations: an existing record, a new record with no keys filled in, and a new record with exactly one key filled in. In each it should check the mandatory, visible and read-only marks of dat_zmena, zmenu_prov and aktivita and the read-only mark of every key. For wflcdrz it should also check that post_sluzba is optional and that druh_zas is hidden on a new record. For sslvrfu the third key, subrada, deserves its own case, as it is the one most easily left out.

@@ -2,7 +2,8 @@
  * Builds and saves detail records for several record kinds in this partial generic factory, with
  * each kind getting a Make_detail and Save_detail pair. A Make method fills a detail response from
  * its record object, sets defaults for new records, and marks which fields are mandatory, visible
- * and read-only. A Save method assigns its record object to MainDto, copies the request values
+ * and read-only, using SetChangeFieldStates and SetKeyFieldState for the rules that the kinds
+ * share. A Save method assigns its record object to MainDto, copies the request values
  * into it, checks for duplicates and then calls DbSave. It returns a success response built by
  * handing the matching Make method and the saved primary key to GetSaveDetailSuccessResponse.
  * Because MainDto is shared state, each Save method must assign MainDto before calling SetValues,
@@ -30,6 +31,41 @@
 		where TDtoResp : class, IGDto, new()
 		where TDtoReq : class, IGDto, new()
 	{
+		// The Make methods below share one rule for the change fields and one for the key fields.
+		// The next two methods hold these rules, so that a Make method states only what belongs
+		// to its own record kind. Both work on a response already built by MakeDetailResponse.
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Sets the states of the change date, the change author and aktivita.
+		/// </summary>
+		/// <param name="a_pozadavek">Request that says whether the record is new.</param>
+		/// <param name="a_odpoved">Response whose fields are set.</param>
+		void SetChangeFieldStates (GDetailRequest <TDtoReq> a_pozadavek, GDetailResponse <TDtoResp, TDtoReq> a_odpoved)
+		{
+			// None of the three fields is ever mandatory.
+			a_odpoved.SetFieldsMandatory (false, "dat_zmena,zmenu_prov,aktivita");
+			// A new record has no change to show yet, so its change fields are hidden.
+			if (a_pozadavek.priz_new)
+				a_odpoved.SetFieldsVisible (false, "dat_zmena,zmenu_prov");
+			// The user never edits the change fields. aktivita is left as it is.
+			a_odpoved.SetFieldsReadOnly (true, "dat_zmena,zmenu_prov");
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Sets whether one key field may be edited.
+		/// </summary>
+		/// <param name="a_pozadavek">Request that says whether the record is new.</param>
+		/// <param name="a_odpoved">Response whose field is set.</param>
+		/// <param name="a_pole">Name of the key field.</param>
+		/// <param name="a_vyplneno">True when the record object already holds the key.</param>
+		void SetKeyFieldState (GDetailRequest <TDtoReq> a_pozadavek, GDetailResponse <TDtoResp, TDtoReq> a_odpoved, string a_pole, bool a_vyplneno)
+		{
+			// A key is locked on an existing record, and on a new one that was opened with the
+			// key preset. For example, a new record opened with agenda preset leaves ixs_fun and
+			// agendova_role editable but agenda read-only.
+			a_odpoved.SetFieldsReadOnly (!a_pozadavek.priz_new || a_vyplneno, a_pole);
+		}
+		//------------------------------------------------------------------------------
 		GDetailResponse <TDtoResp, TDtoReq> Make_detail_szrvfar_full (GDetailRequest <TDtoReq> a_pozadavek)
 		{
 			// d is passed to MakeDetailResponse, and afterwards its key fields are read to decide
@@ -45,28 +81,11 @@
 			{
 				AdmAgendovaRoleFunkceReadDto.aktivita= 100;
 			}
-			// The change date and change author fields, plus aktivita, are never mandatory. For
-			// new records the change fields are hidden, and they are always read-only.
-			resp.SetFieldsMandatory (false, "dat_zmena,zmenu_prov,aktivita"); 
-			if (a_pozadavek.priz_new)
-				resp.SetFieldsVisible (false, "dat_zmena,zmenu_prov");
-			resp.SetFieldsReadOnly (true, "dat_zmena,zmenu_prov");
-			// On an existing record the key fields are locked. On a new record they are first
-			// unlocked, and then each one that d already holds is locked again. For example, a new
-			// record opened with agenda preset leaves ixs_fun and agendova_role editable but
-			// agenda read-only.
-			if (!a_pozadavek.priz_new)
-				resp.SetFieldsReadOnly (true, "ixs_fun,agenda,agendova_role");
-			else
-			{
-				resp.SetFieldsReadOnly (false, "ixs_fun,agenda,agendova_role");
-				if (d.ixs_fun.HasValue ())
-					resp.SetFieldsReadOnly (true, "ixs_fun");
-				if (d.agenda.HasValue ())
-					resp.SetFieldsReadOnly (true, "agenda");
-				if (d.agendova_role.HasValue ())
-					resp.SetFieldsReadOnly (true, "agendova_role");
-			}
+			SetChangeFieldStates (a_pozadavek, resp);
+			// This kind has three key fields.
+			SetKeyFieldState (a_pozadavek, resp, "ixs_fun", d.ixs_fun.HasValue ());
+			SetKeyFieldState (a_pozadavek, resp, "agenda", d.agenda.HasValue ());
+			SetKeyFieldState (a_pozadavek, resp, "agendova_role", d.agendova_role.HasValue ());
 			return resp;
 		}
 		//------------------------------------------------------------------------------
@@ -101,20 +120,9 @@
 			{
 				AdmDenikSslStupenUtajeniReadDto.aktivita= 100;
 			}
-			resp.SetFieldsMandatory (false, "dat_zmena,zmenu_prov,aktivita"); 
-			if (a_pozadavek.priz_new)
-				resp.SetFieldsVisible (false, "dat_zmena,zmenu_prov");
-			resp.SetFieldsReadOnly (true, "dat_zmena,zmenu_prov");
-			if (!a_pozadavek.priz_new)
-				resp.SetFieldsReadOnly (true, "sslden,st_utaj_id");
-			else
-			{
-				resp.SetFieldsReadOnly (false, "sslden,st_utaj_id");
-				if (d.sslden.HasValue ())
-					resp.SetFieldsReadOnly (true, "sslden");
-				if (d.st_utaj_id.HasValue ())
-					resp.SetFieldsReadOnly (true, "st_utaj_id");
-			}
+			SetChangeFieldStates (a_pozadavek, resp);
+			SetKeyFieldState (a_pozadavek, resp, "sslden", d.sslden.HasValue ());
+			SetKeyFieldState (a_pozadavek, resp, "st_utaj_id", d.st_utaj_id.HasValue ());
 			return resp;
 		}
 		//------------------------------------------------------------------------------
@@ -170,11 +178,10 @@
 				resp.AddField ("povol_sl_multi", 1, GResources.GetResourceText (33000025), true, a_field_readonly: AdmDruhZasilkyReadDto.favorite_komb== 1);
 			}
 			// post_sluzba is also optional here, alongside the usual change fields and aktivita.
-			resp.SetFieldsMandatory (false, "post_sluzba,dat_zmena,zmenu_prov,aktivita"); 
-			if (a_pozadavek.priz_new)
-				resp.SetFieldsVisible (false, "dat_zmena,zmenu_prov");
-			resp.SetFieldsReadOnly (true, "dat_zmena,zmenu_prov");
-			// druh_zas is read-only on existing records and hidden on new ones.
+			resp.SetFieldsMandatory (false, "post_sluzba");
+			SetChangeFieldStates (a_pozadavek, resp);
+			// druh_zas is read-only on existing records and hidden on new ones, so it does not
+			// follow the rule in SetKeyFieldState.
 			if (!a_pozadavek.priz_new)
 				resp.SetFieldsReadOnly (true, "druh_zas");
 			else
@@ -223,24 +230,12 @@
 				// present and is locked below unless d lacks it.
 				AdmFunkcniMistoDenikSslReadDto.subrada= 1;
 			}
-			resp.SetFieldsMandatory (false, "dat_zmena,zmenu_prov,aktivita"); 
-			if (a_pozadavek.priz_new)
-				resp.SetFieldsVisible (false, "dat_zmena,zmenu_prov");
-			resp.SetFieldsReadOnly (true, "dat_zmena,zmenu_prov");
-			if (!a_pozadavek.priz_new)
-				resp.SetFieldsReadOnly (true, "ixs_fun,sslden,subrada");
-			else
-			{
-				// subrada is handled like the two key fields: it is locked on existing records and
-				// on new ones once d holds a value.
-				resp.SetFieldsReadOnly (false, "ixs_fun,sslden,subrada");
-				if (d.ixs_fun.HasValue ())
-					resp.SetFieldsReadOnly (true, "ixs_fun");
-				if (d.sslden.HasValue ())
-					resp.SetFieldsReadOnly (true, "sslden");
-				if (d.subrada.HasValue ())
-					resp.SetFieldsReadOnly (true, "subrada");
-			}
+			SetChangeFieldStates (a_pozadavek, resp);
+			SetKeyFieldState (a_pozadavek, resp, "ixs_fun", d.ixs_fun.HasValue ());
+			SetKeyFieldState (a_pozadavek, resp, "sslden", d.sslden.HasValue ());
+			// subrada is handled like the two key fields: it is locked on existing records and
+			// on new ones once d holds a value.
+			SetKeyFieldState (a_pozadavek, resp, "subrada", d.subrada.HasValue ());
 			return resp;
 		}
 		//------------------------------------------------------------------------------
@@ -275,22 +270,9 @@
 					AdmFunkcniMistoSpisovnaReadDto.aktivita= 100;
 				}
 			}
-		resp.SetFieldsMandatory (false, "dat_zmena,zmenu_prov,aktivita"); 
-			if (a_pozadavek.priz_new)
-				resp.SetFieldsVisible (false, "dat_zmena,zmenu_prov");
-			resp.SetFieldsReadOnly (true, "dat_zmena,zmenu_prov");
-			if (!a_pozadavek.priz_new)
-				resp.SetFieldsReadOnly (true, "ixs_spi,ixs_fun");
-			else
-			{
-				// As in the other Make methods, a new record keeps ixs_spi or ixs_fun editable
-				// only while d has no value for it.
-				resp.SetFieldsReadOnly (false, "ixs_spi,ixs_fun");
-				if (d.ixs_spi.HasValue ())
-					resp.SetFieldsReadOnly (true, "ixs_spi");
-				if (d.ixs_fun.HasValue ())
-					resp.SetFieldsReadOnly (true, "ixs_fun");
-			}
+			SetChangeFieldStates (a_pozadavek, resp);
+			SetKeyFieldState (a_pozadavek, resp, "ixs_spi", d.ixs_spi.HasValue ());
+			SetKeyFieldState (a_pozadavek, resp, "ixs_fun", d.ixs_fun.HasValue ());
 			return resp;
 		}
 		//------------------------------------------------------------------------------
@@ -327,20 +309,9 @@
 			{
 				resp.SetFieldsVisible (false, "sezn_udaju_aiseop");
 			}
-			resp.SetFieldsMandatory (false, "dat_zmena,zmenu_prov,aktivita"); 
-			if (a_pozadavek.priz_new)
-				resp.SetFieldsVisible (false, "dat_zmena,zmenu_prov");
-			resp.SetFieldsReadOnly (true, "dat_zmena,zmenu_prov");
-			// agenda is the single key field here, and it follows the same rule: locked on
-			// existing records, and on new ones only once d holds it.
-			if (!a_pozadavek.priz_new)
-				resp.SetFieldsReadOnly (true, "agenda");
-			else
-			{
-				resp.SetFieldsReadOnly (false, "agenda");
-				if (d.agenda.HasValue ())
-					resp.SetFieldsReadOnly (true, "agenda");
-			}
+			SetChangeFieldStates (a_pozadavek, resp);
+			// agenda is the single key field here.
+			SetKeyFieldState (a_pozadavek, resp, "agenda", d.agenda.HasValue ());
 			return resp;
 		}
 		//------------------------------------------------------------------------------
